When a unit is set up with fewer than three entries in 子弹生成点, every attack that has a target ends in a bare index exception that names neither the unit nor the list. Report the bad setup clearly once at startup, and let attacks fire from the spawn points that exist without throwing.

The summary on 子弹生成点 already admits the weakness: 技能1攻击 needs entries 0 to 2, and a shorter list makes the indexer throw ArgumentOutOfRangeException. Both loops in 技能1攻击 run i up to 2 whatever the length of the list, and Start only calls base.Start(). So a setup mistake stays quiet until the first attack with a target, then comes back on each such attack with a message that says nothing about which unit or which list is short.

I want two things: a message that can be acted on, and an attack that does not break halfway. Start is the right place for the message, since it appears once, before any fighting, and can carry the object name, the actual count and the needed count. Passing this as the log context also lets the editor lead to the object. For the attack, I bound both loops by 子弹生成点.Count as well as by 3. Returning early when the list is short would be simpler, but it would take away shots that are fired today, so a unit with two spawn points would go from two shots to none.

With two entries and a live 目标, the present loop fires for i = 0 and i = 1, then throws at i = 2. With the new bound the same two shots go out and the loop ends normally, while Start has logged that the list has 2 entries and needs 3. With an empty list, the present loop throws at i = 0; the new one fires nothing. With three or more entries the bound is still 3, so three shots leave as before and nothing is logged.

The field summary and the remark that each pass fires three shots both have to change, because they would no longer be true. An entry that exists but is left unassigned still counts, and I leave that case alone. A test should pin down the counts 0, 2, 3 and 4 in both modes: 0, 2, 3 and 3 shots, no exception, and one logged error only for the first two.

@@ -14,13 +14,19 @@
     //子弹
     public GameObject 子弹;
     /// <summary>
-    /// 技能1攻击 indexes entries 0 to 2, so this list needs at least three entries. With fewer, the
-    /// List indexer throws ArgumentOutOfRangeException.
+    /// 技能1攻击 uses entries 0 to 2, so this list needs at least three entries. With fewer, Start logs
+    /// an error and 技能1攻击 fires only one shot per entry.
     /// </summary>
     public List<GameObject> 子弹生成点;
     protected override void Start()//不删
     {
         base.Start();
+        // Reported once here, so that a wrong setup shows up before the first attack.
+        if (子弹生成点.Count < 3)
+        {
+            Debug.LogError($"{gameObject.name}: 子弹生成点 has {子弹生成点.Count} entries but needs 3. " +
+                "Each attack will fire only one shot per entry.", this);
+        }
     }
     protected override void Update()//不删
     {
@@ -110,10 +116,11 @@
                     // Asks for up to 3 units within role_bullet_boom_dis[0] of 目标. The loop below
                     // fills any missing slot with 目标 itself.
                     var 附近所有坏的目标 = 找目标附近n个目标(目标, 敌方数组, role_bullet_boom_dis[0], 3);
-                    for (var i = 0; i < 3; i++)
+                    for (var i = 0; i < 3 && i < 子弹生成点.Count; i++)
                     {
                         // Example with Count 1: shot 0 goes to 附近所有坏的目标[0], and shots 1 and 2 both
-                        // go to 目标. Each pass through this branch fires three shots.
+                        // go to 目标. Each pass through this branch fires three shots, or one per entry
+                        // when 子弹生成点 has fewer than three.
                         if (附近所有坏的目标.Count >= i + 1)
                         {
                             普通抛物线子弹攻击(子弹, 附近所有坏的目标[i], role_attack_current[0],
@@ -133,7 +140,7 @@
                 if (目标)
                 {
                     var 附近所有坏的目标 = 找目标附近n个目标(目标, 敌方数组, role_bullet_boom_dis[0], 3);
-                    for (var i = 0; i < 3; i++)
+                    for (var i = 0; i < 3 && i < 子弹生成点.Count; i++)
                     {
                         if (附近所有坏的目标.Count >= i + 1)
                         {
